When the revisions offered in a pane of the differences tool are restricted to a verse range, that restriction silently disappears as soon as the user picks another project or the two panes are swapped. The list goes back to the full history, and the range has to be set up again. A chosen range should stay with the pane across a change of project and should move with the project on a swap. Since picking a project will then no longer lift the restriction, callers also need a way to remove it and to tell whether one is in force.

FilterRevisions takes a start and an end verse, builds a RevisionsFilterSelectionAdapter for the current project, and stores the outcome in filteredRevisions. The two verses themselves are not kept anywhere. Once the method returns, the helper holds a narrowed list but no longer knows what it was narrowed by, and that is the root of the problem. The same restriction cannot be applied to any other history, because nothing remembers what it was.

The loss shows up first in scrTextList_SelectedIndexChanged. For a project that is not a resource, it enables the revision combo and calls Setup with allRevisions, a null revision and stage -1. Resetting the selection makes sense, because a revision of the old project means nothing in the new one. Handing over the complete history does not follow from that. The user was looking at the history of a passage, and a comparison with another project is most useful for the same passage.

SwapWith loses the restriction differently. It carefully exchanges filteredRevisions between the two helpers, and then sets up both combos from tmpOtherList and tmpList, which are the complete lists. The narrowed lists change sides but are never displayed. The summary on filteredRevisions says it holds all revisions when there is no filter, and that is not reliable either: without a filter call the field is simply never assigned by the project change.

I want to remember the range rather than only its result. A Tuple of two VerseRef values is enough, with null standing for no restriction. It needs no further import, and it avoids reserving some special verse reference to mean "nothing chosen". The narrowing itself moves into one static helper that receives the project, the list and the range explicitly. That matters in SwapWith, where project, list and range all change hands and I do not want the outcome to depend on which fields have already been updated.

An alternative is to leave this class alone and expect the form to call FilterRevisions again after every project change. That would make each caller responsible for state that belongs to the pane, and the list would probably appear in full before being narrowed. Another alternative is simply to pass filteredRevisions to Setup in SwapWith. That fixes one path, but it passes null when no filter was ever set, and it can show an outdated selection if the complete list has been refilled since the filter was applied. Filtering again at the swap avoids both.

A concrete case: suppose a pane shows project A and is restricted to a passage that 3 of its 40 revisions touch, and the user then selects project B, where 5 of 60 revisions touch the same passage. Under the present lines Setup receives allRevisions, so all 60 are offered. Under the new lines the remembered range is applied to B's list and Setup receives those 5, still with a null revision and stage -1. With no range set, the helper returns the same list object it was given, so the combo gets all 60 exactly as before.

Swapping works the same way. If the left pane holds A restricted to those 3 revisions and the right pane holds B without a restriction, the current code gives the right combo all 40 revisions of A. Afterwards the right combo gets the 3 and the left combo gets all 60 of B, because the range travels with the project it was narrowing. The selected revisions and stages are still passed along as they are now. A selected revision may lie outside the narrowed list, but FilterRevisions already passes the combo's current revision together with a filtered list, so that combination is not new to the combo.

Shared lists need care. When both panes use the same collection, the deferred block sets up the other combo from this side's filtered list as well. If only this side remembered the range, the other pane would display a restricted list while believing it had none, and a later swap would widen it. So the range is recorded on both sides when this pane is showing a revision and the list is shared. I do that immediately and not in the deferred block, so that two calls in quick succession with different ranges leave both helpers holding the later one, which is also the one the combos end up displaying.

Keeping the range creates a new need. Today, picking a project is an accidental way out of a restriction, and that way out goes away. There must therefore be a deliberate one, so I provide ClearRevisionsFilter, which runs through the same path as FilterRevisions with a null range and thus keeps the current revision and stage in the combos. HasVerseRangeFilter lets the form decide whether to offer that command. FilterRevisions keeps its name and parameters. Initialize forgets any earlier range, because it describes a freshly set up pane whose combo is loaded with the whole history.

Resource projects are a special case. Selecting one disables the revision combo, so there is nothing to narrow, and the helper returns the list unchanged for them. The range is still remembered, so going from a restricted project to a resource and on to a third ordinary project gives a restricted list again. The visible consequence is that FilterRevisions on a resource no longer builds an adapter, which should not matter while the combo is disabled.

One thing still has to be checked: the remembered verses come from the first project, and the second may number its verses differently. The adapter is constructed for the new project and probably deals with that, but it deserves a trial with two differing versifications. An empty outcome is also possible when no revision of the new project touches the passage. FilterRevisions can already produce that today, so I treat it as a correct answer rather than falling back to everything.

A test should pin down that a range survives a project change while the selected revision is reset, that a swap moves the range in both directions when only one side has one, and that clearing brings back the complete list on both sides when it is shared. It should also confirm that without a range the combos receive the unfiltered collection itself, and that passing through a resource project does not lose the range.

@@ -53,6 +53,11 @@
 		/// </summary>
 		private HgRevisionCollection filteredRevisions;
 		/// <summary>
+		/// The first and last verse of the explicit history filter, or null if all revisions are
+		/// offered.  This outlives a change of project.
+		/// </summary>
+		private Tuple<VerseRef, VerseRef> verseRangeFilter;
+		/// <summary>
 		/// When this is false, the ScrTextCombo and RevisionCombo are enabled but initially forced to the current version and nothing will 
 		/// be shown until the user re-selects a ScrText or picks a revision..
 		/// </summary>
@@ -129,6 +134,8 @@
 			// selection events, and those must not reach RevisionChanged while the pane is still
 			// being built.
 			notifyRevisionChanges = false;
+			// A newly set up pane offers the whole history.
+			verseRangeFilter = null;
 			this.scrText = scrText;
 			this.otherHelper = otherHelper;
 			PaneCaption = initialPaneCaption;
@@ -155,11 +162,40 @@
 			});
 		}
 
+		/// <summary>
+		/// True when the revisions offered by this pane are restricted to a verse range.
+		/// </summary>
+		public bool HasVerseRangeFilter
+		{
+			get { return verseRangeFilter != null; }
+		}
+
+		/// <summary>
+		/// Restricts the revisions offered by this pane to those affecting the given verses.  The
+		/// restriction stays in place when another project is selected, until it is replaced or
+		/// removed with <see cref="ClearRevisionsFilter"/>.
+		/// </summary>
 		public void FilterRevisions(VerseRef startRef, VerseRef endRef)
 		{
-			var filterAdapter = new RevisionsFilterSelectionAdapter(ScrText);
-			filterAdapter.UpdateVerseRangeFilter(startRef, endRef);
-			filteredRevisions = allRevisions.FilterRevisions(filterAdapter);
+			SetVerseRangeFilter(Tuple.Create(startRef, endRef));
+		}
+
+		/// <summary>
+		/// Removes the restriction made by <see cref="FilterRevisions"/>, if any.
+		/// </summary>
+		public void ClearRevisionsFilter()
+		{
+			SetVerseRangeFilter(null);
+		}
+
+		private void SetVerseRangeFilter(Tuple<VerseRef, VerseRef> verseRange)
+		{
+			filteredRevisions = FilterByVerseRange(ScrText, allRevisions, verseRange);
+			verseRangeFilter = verseRange;
+			// The other combo is given the same list below when the revisions are shared, so the
+			// other side has to remember the same range.
+			if (showingRevision && SharingRevisionList)
+				otherHelper.verseRangeFilter = verseRange;
 			// filteredRevisions is assigned immediately, but the combos only pick it up on the UI
 			// thread later. Each combo keeps its current revision and stage.
 			ProgressUtils.InvokeLaterOnUIThread(() =>
@@ -231,8 +267,8 @@
 			ScrText tmpOtherText = other.ScrText;
 			HgRevisionCollection tmpList = allRevisions;
 			HgRevisionCollection tmpOtherList = other.allRevisions;
-			HgRevisionCollection tmpFilteredList = filteredRevisions;
-			HgRevisionCollection tmpOtherFilteredList = other.filteredRevisions;
+			Tuple<VerseRef, VerseRef> tmpVerseRange = verseRangeFilter;
+			Tuple<VerseRef, VerseRef> tmpOtherVerseRange = other.verseRangeFilter;
 			// The revision and stage are read from the combos rather than from Revision and
 			// StageToShow, because those properties lag until UpdateRevisionInternal runs.
 			HgRevision tmpRevision = revisionCombo.HgRevision;
@@ -245,14 +281,18 @@
 			other.scrTextCombo.ScrText = tmpText;
 			allRevisions = tmpOtherList;
 			other.allRevisions = tmpList;
-			filteredRevisions = tmpOtherFilteredList;
-			other.filteredRevisions = tmpFilteredList;
+			verseRangeFilter = tmpOtherVerseRange;
+			other.verseRangeFilter = tmpVerseRange;
+			// Filtered again rather than exchanged, because the complete lists may have been
+			// refilled since the filter was set.
+			filteredRevisions = FilterByVerseRange(tmpOtherText, tmpOtherList, tmpOtherVerseRange);
+			other.filteredRevisions = FilterByVerseRange(tmpText, tmpList, tmpVerseRange);
 			showingRevision = tmpOtherShowingRevision;
 			other.showingRevision = tmpShowingRevision;
 			// The combos are set up explicitly after the swap. The selection-change handler was
 			// silenced and did not run for the new projects.
-			revisionCombo.Setup(tmpOtherText, tmpOtherList, tmpOtherRevision, tmpOtherStageToShow);
-			other.revisionCombo.Setup(tmpText, tmpList, tmpRevision, tmpStageToShow);
+			revisionCombo.Setup(tmpOtherText, filteredRevisions, tmpOtherRevision, tmpOtherStageToShow);
+			other.revisionCombo.Setup(tmpText, other.filteredRevisions, tmpRevision, tmpStageToShow);
 
 			// re-enable these helpers; we told the other we are done first since our
 			// notification will cause the containing form to close.
@@ -325,8 +365,10 @@
 			else
 			{
 				revisionCombo.Enabled = true;
-				// Changing project resets the combo to no revision selected and stage -1.
-				revisionCombo.Setup(ScrText, allRevisions, null, -1);
+				// Changing project resets the combo to no revision selected and stage -1, but any
+				// verse range filter carries over to the history of the new project.
+				filteredRevisions = FilterByVerseRange(ScrText, allRevisions, verseRangeFilter);
+				revisionCombo.Setup(ScrText, filteredRevisions, null, -1);
 			}
 
 			if (notifyRevisionChanges && RevisionChanged != null)
@@ -340,6 +382,21 @@
 			showingRevision = true;
 			if (notifyRevisionChanges && RevisionChanged != null)
 				RevisionChanged(this, false);
+		}
+
+		/// <summary>
+		/// Gets the revisions that affect the given verse range, or all of them if there is no
+		/// range.  No revision can be picked for a resource project, so its list is left alone.
+		/// </summary>
+		private static HgRevisionCollection FilterByVerseRange(ScrText scrText,
+			HgRevisionCollection revisions, Tuple<VerseRef, VerseRef> verseRange)
+		{
+			if (verseRange == null || scrText.IsResourceProject)
+				return revisions;
+
+			var filterAdapter = new RevisionsFilterSelectionAdapter(scrText);
+			filterAdapter.UpdateVerseRangeFilter(verseRange.Item1, verseRange.Item2);
+			return revisions.FilterRevisions(filterAdapter);
 		}
 
 		private void UpdateRevisionInternal()
